A broadcast request body exposes its thirteen fields as settable properties, and the comment on PriorityFlag says a configured flag can be assigned directly. Today such an assignment changes only what the property returns. The body's field list still holds the object made when the body was created, so whatever works from that list uses the old value. Assigning any of the thirteen properties after construction should make the new object the body's registered field, in the same place in the sequence. Construction and field order must stay as they are, and assigning null must still leave the registered field alone.

The thirteen properties of PDUBody_BROADCAST_SM are plain auto-properties. The header comment says the parameterless constructor creates and registers all the fields, and registering means calling Fields.Add with whatever object the property holds at that moment. From then on there are two references to each field object, one in the property and one in Fields, and nothing ties them together. A later assignment moves the first reference and leaves the second one where it was.

That is a real trap here, because the comment above PriorityFlag invites exactly that use: it says the configured flag has the same type, so it can be assigned directly. The assignment compiles, and reading the property back gives the configured flag, yet Fields keeps the default one. The base segment probably builds the outgoing bytes by walking Fields, in which case the request goes out with the default priority and nothing signals it. That last step is an inference about the base class and worth confirming, but the mismatch between property and list is plain from these lines alone.

Take a fresh body and a configured OzSmpp_PriorityFlag called flag. Under the present lines, after body.PriorityFlag = flag, the getter returns flag, while the fourth entry of Fields is still the instance registered by the constructor. Under the new lines the setter stores flag and then calls ReplaceField(3, flag), so position 3 of Fields is flag as well. The list is no longer than before, and its order is unchanged, because an entry is overwritten and never appended.

The weakness is not special to the priority flag. All thirteen properties have the same public setter and the same split, so mending only the one with the inviting comment would leave a class in which some assignments count and others do not. I therefore give every property a backing field and a setter that also updates the list. Dropping the public setters would close the gap too, but it would break any code that assigns them today, and it would contradict the comment on PriorityFlag.

Another way is to have callers run AddFields again after an assignment. That does not work, since AddFields only appends: the body would end up with the old entries followed by a second set. Finding the entry by comparing references with the property's previous value is closer to right, but it loses track once a property has been set to null, because there is then no previous object to look for. A fixed position per property has no such memory, so I prefer it, at the price of keeping the numbers in step with the order of registration.

Null deserves a deliberate answer. Today assigning null makes the getter return null and leaves the registered object in Fields. Writing null into the list would be a new hazard for anything that walks it, so ReplaceField returns early for null and the present outcome holds. For instance, with ValidityPeriod set to null and then to a new object period, the present lines leave the first registered object in Fields after both steps. The new lines leave it there after the null and put period at position 5 after the second assignment.

Construction needs care, because creating the fields now goes through the new setters before anything is registered. At that moment the list is empty, so position >= registered.Count holds and the helper does nothing; AddFields then registers the objects as it always has. I also let a null list pass quietly, since I do not want the setters to depend on exactly when the base class creates Fields. The backing fields have no initializers, so nothing in this class resets them around the base constructor's work.

That matters for the other way a body comes about: OzPDU_Smpp constructs one from received bytes with new PDUBody_BROADCAST_SM(pdubodybytes). That constructor leaves parsing to the base segment, which probably calls CreateFields and AddFields and then fills the registered objects. The constructor's signature is untouched and the setters stay passive until registration, so I expect parsing to behave as it does now. A check that parsed properties and entries in Fields are the same objects would settle it.

The helper goes through the non-generic IList from System.Collections, because it takes a value of any of the thirteen types and should not need to know the element type of Fields. This assumes that Fields is an ordinary list, which the Add calls suggest but which still has to be checked against the base class. The positions run from 0 for ServiceType to 12 for BroadcastFrequencyInterval. Since someone reordering the registrations could now break the setters, the comments on CreateFields and AddFields have to spell out that dependency.

A test should assign a new object to each of the thirteen properties in turn and assert that Fields still has thirteen entries, that the entry at the expected position is the assigned object, and that the others are untouched. Checking every property is worthwhile because a wrong number in a single setter would overwrite a neighbour. Two further cases belong with it: null followed by a real value, and an unmodified body, whose Fields should hold the same objects as its properties in the registered order.

@@ -2,29 +2,46 @@
  * Broadcast request body of thirteen fields. Nine are shared with other message bodies, from
  * service type to default message ID. They are followed by four broadcast fields for area, content
  * type, repeat count and frequency interval. The parameterless constructor creates and registers
- * them all, and the byte constructor leaves parsing to the base segment.
+ * them all, and the byte constructor leaves parsing to the base segment. Assigning one of the
+ * properties later also replaces the field that is registered for it.
  */
+using System.Collections;
+
 namespace Ozeki.Smpp
 {
     public class PDUBody_BROADCAST_SM : OzSmpp_PDUSegment
     {
-        public OzSmpp_ServiceType ServiceType { get; set; }
-        public OzSmpp_Address SourceAddr { get; set; }
-        public OzSmpp_MessageId MessageId { get; set; }
+        private OzSmpp_ServiceType serviceType;
+        private OzSmpp_Address sourceAddr;
+        private OzSmpp_MessageId messageId;
+        private OzSmpp_PriorityFlag priorityFlag;
+        private OzSmpp_ScheduledDeliveryTime scheduleDeliveryTime;
+        private OzSmpp_ValidityPeriod validityPeriod;
+        private OzSmpp_ReplaceIfPresent replaceIfPresentFlag;
+        private OzSmpp_DataCoding dataCoding;
+        private OzSmpp_SmDefaultMsgId smDefaultMsgId;
+        private OzSmpp_BroadcastAreaIdentifier broadcastAreaIdentifier;
+        private OzSmpp_BroadcastContentType broadcastContentType;
+        private OzSmpp_BroadcastRepNum broadcastRepNum;
+        private OzSmpp_BroadcastFrequencyInterval broadcastFrequencyInterval;
+
+        public OzSmpp_ServiceType ServiceType { get { return serviceType; } set { serviceType = value; ReplaceField(0, value); } }
+        public OzSmpp_Address SourceAddr { get { return sourceAddr; } set { sourceAddr = value; ReplaceField(1, value); } }
+        public OzSmpp_MessageId MessageId { get { return messageId; } set { messageId = value; ReplaceField(2, value); } }
         /// <summary>
         /// This is the same OzSmpp_PriorityFlag type that OzConf_SmppPriorityFlag hands out, so a
         /// configured flag can be assigned here directly.
         /// </summary>
-        public OzSmpp_PriorityFlag PriorityFlag { get; set; }
-        public OzSmpp_ScheduledDeliveryTime ScheduleDeliveryTime { get; set; }
-        public OzSmpp_ValidityPeriod ValidityPeriod { get; set; }
-        public OzSmpp_ReplaceIfPresent ReplaceIfPresentFlag { get; set; }
-        public OzSmpp_DataCoding DataCoding { get; set; }
-        public OzSmpp_SmDefaultMsgId SmDefaultMsgId { get; set; }
-        public OzSmpp_BroadcastAreaIdentifier BroadcastAreaIdentifier { get; set; }
-        public OzSmpp_BroadcastContentType BroadcastContentType { get; set; }
-        public OzSmpp_BroadcastRepNum BroadcastRepNum { get; set; }
-        public OzSmpp_BroadcastFrequencyInterval BroadcastFrequencyInterval { get; set; }
+        public OzSmpp_PriorityFlag PriorityFlag { get { return priorityFlag; } set { priorityFlag = value; ReplaceField(3, value); } }
+        public OzSmpp_ScheduledDeliveryTime ScheduleDeliveryTime { get { return scheduleDeliveryTime; } set { scheduleDeliveryTime = value; ReplaceField(4, value); } }
+        public OzSmpp_ValidityPeriod ValidityPeriod { get { return validityPeriod; } set { validityPeriod = value; ReplaceField(5, value); } }
+        public OzSmpp_ReplaceIfPresent ReplaceIfPresentFlag { get { return replaceIfPresentFlag; } set { replaceIfPresentFlag = value; ReplaceField(6, value); } }
+        public OzSmpp_DataCoding DataCoding { get { return dataCoding; } set { dataCoding = value; ReplaceField(7, value); } }
+        public OzSmpp_SmDefaultMsgId SmDefaultMsgId { get { return smDefaultMsgId; } set { smDefaultMsgId = value; ReplaceField(8, value); } }
+        public OzSmpp_BroadcastAreaIdentifier BroadcastAreaIdentifier { get { return broadcastAreaIdentifier; } set { broadcastAreaIdentifier = value; ReplaceField(9, value); } }
+        public OzSmpp_BroadcastContentType BroadcastContentType { get { return broadcastContentType; } set { broadcastContentType = value; ReplaceField(10, value); } }
+        public OzSmpp_BroadcastRepNum BroadcastRepNum { get { return broadcastRepNum; } set { broadcastRepNum = value; ReplaceField(11, value); } }
+        public OzSmpp_BroadcastFrequencyInterval BroadcastFrequencyInterval { get { return broadcastFrequencyInterval; } set { broadcastFrequencyInterval = value; ReplaceField(12, value); } }
 
         #region Constructors
 
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Every property assigned here must also be added in AddFields. Otherwise it holds a value
-        /// that is not among Fields.
+        /// that is not among Fields, and its setter has no entry of its own to replace.
         /// </summary>
         public override void CreateFields()
         {
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Registers each property once, in the same sequence as CreateFields, with the broadcast
-        /// fields last.
+        /// fields last. The setters pass these positions, counted from zero, to ReplaceField, so a
+        /// change of sequence here must be followed there.
         /// </summary>
         public override void AddFields()
         {
@@ -85,6 +103,22 @@
             Fields.Add(BroadcastRepNum);
             Fields.Add(BroadcastFrequencyInterval);
         }
+
+        /// <summary>
+        /// Puts an assigned value in its place among Fields, so that the list and the property hold
+        /// the same object. Before AddFields has run there is nothing to replace, and null leaves
+        /// the registered field as it is.
+        /// </summary>
+        private void ReplaceField(int position, object value)
+        {
+            IList registered = (IList)Fields;
+            if (registered == null || value == null || position >= registered.Count)
+            {
+                return;
+            }
+
+            registered[position] = value;
+        }
         #endregion
     }
 }
